Selecting a group of pieces gives the player no feedback on the pieces themselves. Each piece is told which type its group would create, but ignores it, so nobody can see that a bigger group is about to earn a boost. A selected piece should light up and, when a boost is coming, show a gently pulsing icon for it. Icon, optional highlight colour and pulse should be adjustable in the inspector per prefab; a type with no icon set up gets the highlight alone. A piece that is destroyed or set up again must not keep its highlight.

OnSelect receives a creationType and has an empty body. Its counterpart OnUnselect switches off two renderers, MainImageOnSelect and SpecialImageA. So the piece already carries a highlight image and a second image for something special, and it has the code to hide them, but OnSelect never turns them on. That is the whole gap: the information arrives and is dropped.

The information is worth showing. The game handler picks the created type from the group size: from five tiles it gives HMissleIn, from seven Bomb, from nine ColorDestroy, and below five it stays at Non. A player who sees the icon change while looking for a larger group learns that rule without being told it.

The first question is where the icons come from. I don't want a switch over types with hard-coded asset references inside the piece, because art belongs to the prefab. An inspector list of small serializable entries, each with a type, an icon and a highlight colour, lets a designer add a hint for a new type without touching code. The list starts empty, so a prefab nobody has configured gets the plain highlight and no icon.

The alternative is to turn SpecialImageA on with whatever sprite the prefab holds. That would show the same picture for Bomb and for ColorDestroy, which tells the player something special is coming but not what. With group sizes leading to three different results, the picture has to depend on creationType, so I look it up. Non is treated as no hint before the search, so an entry accidentally left on Non can't put an icon on every small group.

The highlight colour has a trap. A freshly added list entry in the inspector can come up with a zeroed colour, which is fully transparent. If I applied that as it stands, the highlight would vanish for exactly the types someone had just configured. I therefore read zero alpha as "keep the prefab's colour". The prefab colour has to be remembered before the first tint, so Awake records it, and every OnSelect sets either the entry's colour or the remembered one. A red tint from one selection can't leak into the next.

OnSelect may be called again on a piece that is already selected, for example when the group grows from six tiles to seven. It begins by calling OnUnselect and then builds the state from scratch. Otherwise a change from Bomb back to Non would leave the bomb icon showing, because the Non path never touches SpecialImageA.

For the pulse I use a coroutine on the piece rather than an Update method, since only selected pieces need it and a board holds many pieces. The wave is computed from Time.time instead of from the moment of selection. All icons in a group then beat together, and a repeated OnSelect continues at the same phase instead of jumping back to the start. With the default amount of 0.15 the icon moves between 1 and 1.15 times its own size. An amount of zero starts no coroutine and leaves the icon still.

Stopping the pulse has to restore the scale, or an icon caught at 1.12 would keep that size. I restore it only when a pulse was actually started. This matters for a piece that is created inactive and set up before Awake has run: the remembered scale is still the placeholder Vector3.one then, and writing it would destroy the prefab's own scale just before Awake records it.

Draw order needs some care as well. The piece's main sprite gets its order in code, so a fixed order on the icon could leave it behind the piece. I put the icon one step in front of the higher of the main sprite and the highlight. If the main sprite has order 1 and the highlight has 2, the icon gets 3. I leave the highlight's own order alone, since the prefab may use it as a glow behind the piece or as a frame in front, and the code has no reason to decide that. This assumes that all three renderers share a sorting layer, which still has to be checked on the prefabs.

Now that the highlight can be on, other paths have to switch it off. ActDestroy starts with TileChanged(null) and the counter assignment and doesn't touch the two images, so a selected piece would go through its delay with the highlight still lit. I call OnUnselect there. Init gets the same call, because a piece may leave the board by some route other than ActDestroy and then be reused with a new type and colour; it should start out plain.

Those two new calls widen the set of prefabs that reach OnUnselect. Today it dereferences both images without checking. A blocker prefab may well have neither assigned, and it would start failing in Init or ActDestroy for a feature it doesn't use. So OnUnselect, OnSelect and Awake skip a missing image. For a prefab with both images assigned, OnUnselect still hides both as it does now.

Two inputs show the difference. Take a prefab with one entry: Bomb, a bomb icon, zero alpha. Under the present lines OnSelect(Bomb) and OnSelect(Non) do the same thing, namely nothing. Under the new lines OnSelect(Bomb) shows the highlight in the prefab's colour and a pulsing bomb icon. OnSelect(Non) shows the highlight in the same colour and keeps SpecialImageA hidden. OnSelect(ColorDestroy), which has no entry here, gives the same picture as Non.

Tests should pin a few things down. Bomb followed by Non must leave the icon inactive and its scale back at the prefab value. A tinted type followed by an untinted one must bring back the prefab colour. Init and ActDestroy on a selected piece must leave both images inactive. Finally, a piece with neither image assigned must get through OnSelect, OnUnselect and Init without an exception.

One thing is left for the editor rather than the code. If any animation clip on the piece also drives the scale of SpecialImageA, it will compete with the pulse, and the amount should then be set to zero on that prefab. Existing prefabs will also begin to show their highlight image as soon as this runs, which is the intended result, but their artwork deserves a look since OnSelect has never displayed it.

@@ -6,7 +6,8 @@
  * result, so the counter shows how many pieces are still mid-animation. When
  * GameHandler.instance.MoveDownSpeed is zero, the finish handler is called at once instead of
  * waiting for the animation. A destruction ends with the piece hidden, a type-specific effect
- * spawned and the score sent to GameHandler.
+ * spawned and the score sent to GameHandler. OnSelect highlights the piece and shows, through
+ * CreationHints, which type its group would create; OnUnselect hides both again.
  */
 using System;
 using System.Collections;
@@ -52,12 +53,43 @@
             Flower
         }
 
+        /// <summary>
+        /// What a selected piece shows when its group would create the given type.
+        /// </summary>
+        [Serializable]
+        public class CreationHint
+        {
+            public PlayObjectType Type;
+            public Sprite Icon;
+
+            /// <summary>
+            /// Zero alpha keeps the highlight colour set on the prefab. New inspector entries can
+            /// start that way.
+            /// </summary>
+            public Color HighlightColor;
+        }
+
         public Animator Mator;
 
         public SpriteRenderer MainSpriteA;
         public SpriteRenderer MainImageOnSelect;
         public SpriteRenderer SpecialImageA;
 
+        /// <summary>
+        /// Filled in the inspector. A type without an entry gets the plain highlight and no icon.
+        /// </summary>
+        public List<CreationHint> CreationHints = new List<CreationHint>();
+
+        /// <summary>
+        /// How far the icon grows during a pulse, as a share of its own size. Zero keeps it still.
+        /// </summary>
+        public float IconPulseAmount = 0.15f;
+
+        /// <summary>
+        /// Full pulses per second.
+        /// </summary>
+        public float IconPulseSpeed = 1.5f;
+
         public PlayObjectType MainType;
         public PlayObjectColor SubType;
 
@@ -89,6 +121,26 @@
         /// Reset on every enable, and passed to OnScoreMade when the piece is destroyed.
         /// </summary>
         public bool IsMovedToCenter;
+
+        /// <summary>
+        /// Highlight colour and icon scale of the prefab, recorded before a hint changes them.
+        /// </summary>
+        private Color DefaultHighlightColor = Color.white;
+        private Vector3 DefaultIconScale = Vector3.one;
+
+        /// <summary>
+        /// Running pulse of the icon, or null while no icon is pulsing.
+        /// </summary>
+        private Coroutine IconPulse;
+
+        void Awake()
+        {
+            if (MainImageOnSelect != null)
+                DefaultHighlightColor = MainImageOnSelect.color;
+            if (SpecialImageA != null)
+                DefaultIconScale = SpecialImageA.transform.localScale;
+        }
+
         void OnEnable()
         {
             IsMovedToCenter = false;
@@ -103,6 +155,8 @@
         {
             MainType = type;
             SubType = colorType;
+            // A reused piece must not start with the highlight of its last selection.
+            OnUnselect();
             InitMainSprite();
         }
 
@@ -143,15 +197,83 @@
             return null;
         }
 
+        /// <summary>
+        /// Highlights the piece and shows the type its group would create. Non, or a type without
+        /// an entry in CreationHints, gives the highlight alone.
+        /// </summary>
         public void OnSelect(PlayObjectType creationType)
         {
-            
-        }
-
+            // The group can change while it is selected, so the previous hint is dropped first.
+            OnUnselect();
+
+            CreationHint hint = GetCreationHint(creationType);
+            int iconOrder = MainSpriteA.sortingOrder;
+
+            if (MainImageOnSelect != null)
+            {
+                bool hasColor = hint != null && hint.HighlightColor.a > 0;
+                MainImageOnSelect.color = hasColor ? hint.HighlightColor : DefaultHighlightColor;
+                MainImageOnSelect.gameObject.SetActive(true);
+                iconOrder = Mathf.Max(iconOrder, MainImageOnSelect.sortingOrder);
+            }
+
+            if (SpecialImageA != null && hint != null && hint.Icon != null)
+            {
+                SpecialImageA.sprite = hint.Icon;
+                // In front of both the piece and its highlight.
+                SpecialImageA.sortingOrder = iconOrder + 1;
+                SpecialImageA.gameObject.SetActive(true);
+
+                if (IconPulseAmount > 0)
+                    IconPulse = StartCoroutine(PulseIcon());
+            }
+        }
+
+        private CreationHint GetCreationHint(PlayObjectType creationType)
+        {
+            if (creationType == PlayObjectType.Non)
+                return null;
+
+            foreach (CreationHint hint in CreationHints)
+            {
+                if (hint.Type == creationType)
+                    return hint;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs until OnUnselect stops it. The wave follows Time.time, so all icons of a group
+        /// pulse together and a repeated OnSelect does not restart it.
+        /// </summary>
+        private IEnumerator PulseIcon()
+        {
+            while (true)
+            {
+                float wave = (Mathf.Sin(Time.time * IconPulseSpeed * 2 * Mathf.PI) + 1) / 2;
+                SpecialImageA.transform.localScale = DefaultIconScale * (1 + IconPulseAmount * wave);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the highlight and the icon. Does no harm on a piece that is not selected or whose
+        /// prefab has no such images.
+        /// </summary>
         public void OnUnselect()
         {
-            MainImageOnSelect.gameObject.SetActive(false);
-            SpecialImageA.gameObject.SetActive(false);
+            // The scale is restored only after a pulse; before Awake the default is not known yet.
+            if (IconPulse != null)
+            {
+                StopCoroutine(IconPulse);
+                IconPulse = null;
+                SpecialImageA.transform.localScale = DefaultIconScale;
+            }
+
+            if (MainImageOnSelect != null)
+                MainImageOnSelect.gameObject.SetActive(false);
+            if (SpecialImageA != null)
+                SpecialImageA.gameObject.SetActive(false);
         }
 
 
@@ -219,6 +341,8 @@
         {
             // Passing null leaves CurrentTile as it was.
             TileChanged(null);
+            // The highlight must not stay lit during the delay and the destroy animation.
+            OnUnselect();
             CounterRef = counter;
             // Each branch raises the counter right away, so the counter already counts this piece
             // during the delay.
